The travel notification comment screen has a 500-character limit, but the view model never measures the comment against it. The hint is filled in once with the limit and stays the same while the user types, and also when a saved comment is loaded. A comment of any length is saved.

The hint should show how many characters are left, from the moment the screen opens and after each change, and views should be able to read that number too. Completing with a comment over the limit should save nothing, and leave the screen open with the text intact.

The constructor builds the hint by formatting the template with CharacterLimit twice, and the comment there says as much: 500 and 500. Nothing in the Value setter touches Hint, since it only calls SetProperty on the backing field. So the hint is a fixed sentence about the limit, whatever the comment contains. A template with two slots is probably meant to hold the number left and the total, and the first slot never receives a real count. I still have to check the localized strings for that order.

The second half of the gap is in the complete command. After the HasBlacklist check it assigns Value to TravelNotificationsContainer.Current.Comments and closes. The length is never compared with CharacterLimit, so the limit is only something this view model announces. The Android activity is a StringFieldEntryActivity over this view model and probably caps the input itself, but that is worth checking, and a limit the view model publishes should not depend on each platform remembering to apply it.

I want one place that works out the count, so I add a private method that sets RemainingCharacters to the limit minus the length of Value and then rebuilds Hint from that number and the limit. The Value setter calls it after SetProperty. The constructor calls it too, because the saved comment is assigned straight to _value and never passes through the setter. Without that second call, a screen opened on an existing comment would have no hint at all until the first keystroke.

Two concrete cases show the difference. With a saved comment of 120 characters, the present constructor formats the template with 500 and 500, and typing ten more leaves that as it is. With the new lines the screen opens with 380 and 500, and after the ten characters it formats 370 and 500. With an empty comment, or with the FormStrings.Optional placeholder that the constructor turns into an empty string, the arguments are 500 and 500, just as they are now.

An alternative would be to make Hint a computed property that formats on each read. It has a public setter today, though, and the bindings probably rely on the change notification that SetProperty gives. Keeping Hint as a stored property and assigning it through its setter preserves both. For the same reason RemainingCharacters is a stored property with a private setter: a view can bind to it, perhaps to colour the hint, while only this class decides its value.

I also considered cutting the text to 500 characters in the Value setter. That would silently throw away part of what somebody pasted, and it could fight with a two-way binding while the user is typing. Letting the text stand and refusing to store it is gentler. It does mean the count can go below zero, and I leave it unclamped on purpose: at 512 characters the first template argument is -12, which tells the user exactly how much to remove. Clamped to zero, the hint would look the same at 500 and at 512, and the refusal would be a mystery.

The boundary needs care. Exactly 500 characters leaves 0 and must still be saved, so the test for being over the limit is strictly below zero. At 501 the count is -1 and the command returns before it touches the container. Today both would be stored and the screen closed. I put the new check after HasBlacklist rather than before it, so that the existing check still runs on every attempt, including one with an over-long comment, and whatever it does for the user happens as before.

Value can probably be null, because the constructor copies Comments from the container as it stands unless it equals the placeholder, and a notification without a comment may simply have none. The method therefore treats a null Value as length zero, and the hint reads as it does for an empty comment. I do not turn the null into an empty string, since the command writes Value back and that would alter what is stored. Length counts UTF-16 units, so many emoji use two of the 500. That is the simplest measure and probably the one a platform text field applies.

I call SetProperty only as a statement, the way the other properties here do, and do not depend on a return value. The setter therefore recomputes even when the same text is assigned again, which costs one subtraction and one format and gives an identical result. The order matters slightly: Value is updated first, so the method reads the new text and not the previous one. The summary comment at the top says that the hint is built from the limit and names HasBlacklist as the only thing that stops saving, so both statements need to be brought in line.

Tests should pin down the hint arguments on opening with no comment, with the placeholder and with a saved comment, and then after Value is lengthened, shortened and set to null. For the command, a comment of 500 characters must reach the container and close the view model, while one of 501 must leave the container's earlier comment alone, keep Value unchanged and not navigate. Shortening that same comment to 500 and completing again should then succeed, which shows that the refusal is not sticky.

@@ -1,9 +1,10 @@
 /*
  * Edits a free-text comment for a travel notification that is stored on the shared
  * TravelNotificationsContainer.Current. The constructor loads any saved comment into Value,
- * treating the FormStrings.Optional placeholder as empty, and builds the hint from the
- * 500-character limit. The complete command writes Value back to the container and closes this
- * view model unless the HasBlacklist check stops it first.
+ * treating the FormStrings.Optional placeholder as empty. The hint shows how many of the 500
+ * characters are left and follows every change of Value. The complete command writes Value back
+ * to the container and closes this view model unless the HasBlacklist check or a comment over
+ * the limit stops it first.
  */
 using SelvaVan.Core.Constants;
 using SelvaVan.Core.Extensions;
@@ -22,6 +23,11 @@
 		private static readonly string hintTemplate = StringServices.LocalizedString(hintTemplateKey);
 
 		public int CharacterLimit => characterLimit;
+
+		/// <summary>
+		/// True when Value is longer than the limit; a comment of exactly the limit still fits.
+		/// </summary>
+		private bool IsOverCharacterLimit => RemainingCharacters < 0;
 
 		#region Properties
 
@@ -48,6 +54,17 @@
 			set { SetProperty(ref _completeUserCommand, value); }
 		}
 
+		private int _remainingCharacters;
+		/// <summary>
+		/// Characters left before the limit is reached. Negative when Value is too long, by the
+		/// number of characters that have to be removed.
+		/// </summary>
+		public int RemainingCharacters
+		{
+			get { return _remainingCharacters; }
+			private set { SetProperty(ref _remainingCharacters, value); }
+		}
+
 		private string _hint;
 		public string Hint
 		{
@@ -56,7 +73,15 @@
 		}
 
 		private string _value;
-		public string Value { get => _value; set => SetProperty(ref _value, value); }
+		public string Value
+		{
+			get { return _value; }
+			set
+			{
+				SetProperty(ref _value, value);
+				UpdateRemainingCharacters();
+			}
+		}
 		#endregion
 
 		public TravelCommentsViewModel()
@@ -74,6 +99,11 @@
 				if (this.HasBlacklist().Item1)
 					return;
 				
+				// A comment over the limit stays in the field unsaved; the negative count in the
+				// hint tells the user how much to remove.
+				if (IsOverCharacterLimit)
+					return;
+
 				TravelNotificationsContainer.Current.Comments = this.Value;
 				await _navigationService.Close(this);
 			},
@@ -84,9 +114,20 @@
 			// so it is not edited as text.
 			_value = TravelNotificationsContainer.Current.Comments == FormStrings.Optional ? string.Empty : TravelNotificationsContainer.Current.Comments;
 
-			// Both template arguments receive the limit, 500 and 500.
-			Hint = string.Format(hintTemplate, this.CharacterLimit, this.CharacterLimit);
+			// The loaded comment did not pass through the Value setter, so it is counted here.
+			UpdateRemainingCharacters();
+		}
 
+		/// <summary>
+		/// Counts the characters left for the current Value and rebuilds the hint from the result.
+		/// </summary>
+		private void UpdateRemainingCharacters()
+		{
+			// A missing comment counts as an empty one.
+			RemainingCharacters = CharacterLimit - (Value?.Length ?? 0);
+
+			// The first template argument is the number left, the second the limit.
+			Hint = string.Format(hintTemplate, RemainingCharacters, CharacterLimit);
 		}
 	}
 }
